The infinite-run result popup closes itself after about three seconds even when auto mode is off. In manual mode the OK button is shown and the countdown label is hidden, yet the popup still disappears and reopens the dungeon setup before the player has pressed OK, and often before they have read the distance and points. In auto mode there is also no way to stop the loop from the result screen. The countdown should run only in auto mode. Tapping the auto button should stop auto mode and leave the popup open until OK is pressed.

Today `Open` does its bookkeeping and then decides which button to show. It shows the OK button when `pop_infinite_dungeon.gAuto` is false and the auto button, with its `time` label, when it is true. Separately, `FixedUpdate` runs on every fixed step while the popup is active, and it ignores the mode. It adds `Time.deltaTime` to `m_Frame`, decrements `m_RetryTime` once a second, writes the value into `m_UIButtonAutoTime`, and when the value reaches zero it hides the popup and calls `m_POPDungeon.OpenAfterResult()`. The button choice in `Open` only changes what is visible. The timer behaves the same either way.

The effect in manual mode is that the popup closes on its own three seconds after it opens. The label counting down sits on the inactive auto button, so the player gets no hint that this will happen. Take a run that ends with `nTotal` of 1250. `Open` shows 2m, adds 2 to the running total, shows the points and saves. About three seconds later `FixedUpdate` hides the popup and reopens the dungeon setup with nobody touching OK. `OnClick_OK` would have done the same thing, plus clearing `gAuto`, which is already false here. So in practice the OK button only matters if the player hits it inside that window. That is clearly not the intent of showing an OK button only in manual mode.

The fix has two parts. The countdown should exist only in auto mode, and auto mode should be stoppable from this popup. Without the second part, a player who wants to stop the auto loop has only a few seconds on the result screen and no control to do it with. Making the auto button cancel auto fits how it already looks, since it is the thing the countdown is drawn on.

I add a `m_CountDown` flag that `FixedUpdate` checks first and returns on when it is false. I considered keeping the timer running and only skipping `OpenAfterResult` in manual mode. That would still decrement `m_RetryTime` and rewrite a hidden label every step, with nothing depending on it. A flag that says whether a countdown is in progress is clearer, and it also gives the cancel path something to switch off.

The button toggling, the reset of `m_Frame` and `m_RetryTime`, and setting the flag all move into one `SetAutoMode(bool)` method. `Open` calls it with `gAuto`, and the new `OnClick_Auto` handler calls it with false after clearing `gAuto`. Both callers need exactly the same switch, so keeping it in one place stops the OK/auto visibility and the timer from getting out of step. The old if/else wrote the two `SetActive` calls out twice. Now they become `SetActive(!bAuto)` and `SetActive(bAuto)`. When switching on, `SetAutoMode` also writes the starting value into the time label. The label used to be refreshed on every fixed step, and now it is written only when the number changes, so it needs its first value written up front.

The literal 3 appeared in the field initializer, in `Open`, and in the reset at the end of the countdown. I replace it with a `RETRY_TIME` constant so the starting value and the reset cannot drift apart. The reset after closing goes away entirely, because `SetAutoMode` resets the count on every `Open` and that covers it.

Closing also gets a single helper, `CloseToDungeon`, which both `OnClick_OK` and the countdown use. `OnClick_OK` still clears `gAuto` first and the countdown path still leaves it alone, as they do today. The helper clears `m_CountDown` before it hides the popup and calls `OpenAfterResult`. The old countdown reset `m_RetryTime` after `OpenAfterResult` returned. If that call ever led straight back into `Open` on this same popup, the late reset would overwrite state that the new `Open` had just set. Clearing the flag first avoids that ordering trap.

`FixedUpdate` becomes a short sequence. It returns when not counting, and it returns when less than a second has built up. Otherwise it resets `m_Frame`, decrements, and then either closes (at zero or below) or writes the new number. For an auto run the timing is unchanged. The label reads 3 on open, 2 after the first second and 1 after the second. On the third second the count hits zero and the popup closes, which is the same fixed step on which the old code closed it. The old code briefly wrote "0" in that step before hiding. The new code closes without writing it, and the difference is not visible. Using `<= 0` instead of `== 0` is a safety margin only, since the count drops by one at a time from 3.

`OnClick_Auto` returns early when no countdown is running. That makes a late or repeated tap harmless, for example one arriving after the popup has already switched to manual. Otherwise it sets `pop_infinite_dungeon.gAuto` to false, which is the same flag `OnClick_OK` clears, so the dungeon screen probably treats the next start as manual, just as it does after OK. It then calls `SetAutoMode(false)`, which shows OK, hides the auto button and stops the timer. The player then leaves through `OnClick_OK` as in any manual result. The auto button's click hook in the prefab probably has to be pointed at `OnClick_Auto`. That still has to be checked, because this code cannot set the hook.

Nothing in the result bookkeeping changes. The meter conversion, the points, the best value, the running total, `UseArtifact`, and both saves run in the same order as before. `gPoint` keeps its name and meaning, so the other popup that reads it is unaffected. `Open(nTotal)` and `Init` keep their signatures, so the dungeon popup still opens and initialises this one the same way. The header comment said the countdown always closes the popup. I rewrite it to describe the countdown as auto-only, along with the auto-button cancel and the manual wait for OK. I also fix the inline comment in `Open` that sat on the count reset.

A test should pin down three things. In manual mode, the popup is still active well past three seconds and only closes on OK. In auto mode, it closes by itself after three seconds and the dungeon setup reopens. After tapping the auto button, `gAuto` is false, the OK button is active and the popup stays open. A UI test that waits for the result popup to appear and then expects it to go away by itself is only valid with auto on. An existing test that waits for the result popup is probably running auto mode and should still pass, but it is worth confirming it does not rely on the manual auto-close.

@@ -1,7 +1,8 @@
 /*
  * Result popup for an infinite run: Open turns the distance into meters and artifact points,
- * updates the best and running totals, saves, and picks the OK or auto button. A three-second
- * countdown then closes it and reopens the dungeon setup.
+ * updates the best and running totals, saves, and picks the OK or auto button. In auto mode a
+ * three-second countdown then closes it and reopens the dungeon setup; tapping the auto button
+ * stops auto mode and leaves the popup waiting for OK. In manual mode it waits for OK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,12 @@
     UISprite m_UIButtonOK;
     UISprite m_UIButtonAuto;
     UILabel m_UIButtonAutoTime;
+    // Seconds shown on the auto button before the popup closes by itself.
+    const int RETRY_TIME = 3;
     float m_Frame = 0.0f;
-    int m_RetryTime = 3;
+    int m_RetryTime = RETRY_TIME;
+    // Only true while auto mode is counting down; manual mode waits for OK.
+    bool m_CountDown = false;
 
     System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
@@ -59,23 +64,45 @@
         DEF.SAVE_NOW();
 
 
-        m_Frame = 0.0f;
-        // The countdown restarts on every Open.
-        m_RetryTime = 3;
-        
-        if(pop_infinite_dungeon.gAuto){
-            m_UIButtonOK.gameObject.SetActive(false);
-            m_UIButtonAuto.gameObject.SetActive(true);            
-        }else{
-            m_UIButtonOK.gameObject.SetActive(true);
-            m_UIButtonAuto.gameObject.SetActive(false);
-        }
+        // The countdown restarts on every Open, but only runs in auto mode.
+        SetAutoMode(pop_infinite_dungeon.gAuto);
 
     }
 
     public void OnClick_OK()
     {
         pop_infinite_dungeon.gAuto = false;
+        CloseToDungeon();
+    }
+
+    // Tapping the auto button stops auto mode: the countdown halts and the OK button takes its place,
+    // so the player can read the result and leave with OK.
+    public void OnClick_Auto()
+    {
+        if(!m_CountDown){
+            return;
+        }
+        pop_infinite_dungeon.gAuto = false;
+        SetAutoMode(false);
+    }
+
+    void SetAutoMode(bool bAuto)
+    {
+        m_Frame = 0.0f;
+        m_RetryTime = RETRY_TIME;
+        m_CountDown = bAuto;
+
+        m_UIButtonOK.gameObject.SetActive(!bAuto);
+        m_UIButtonAuto.gameObject.SetActive(bAuto);
+        if(bAuto){
+            m_UIButtonAutoTime.text = m_RetryTime.ToString();
+        }
+    }
+
+    void CloseToDungeon()
+    {
+        // Stop counting before handing over, so a new Open from the dungeon is not undone here.
+        m_CountDown = false;
         this.gameObject.SetActive(false);
         m_POPDungeon.OpenAfterResult();
     }
@@ -100,17 +127,22 @@
 
     void FixedUpdate ()
     {
+        // Manual mode has no countdown; the popup stays until OK is pressed.
+        if(!m_CountDown){
+            return;
+        }
+
         m_Frame += Time.deltaTime;
-        if(m_Frame >= 1.0f){
-            m_Frame = 0.0f;
-            m_RetryTime --;
+        if(m_Frame < 1.0f){
+            return;
         }
-        
+        m_Frame = 0.0f;
+        m_RetryTime --;
+
+        if(m_RetryTime <= 0){
+            CloseToDungeon();
+            return;
+        }
         m_UIButtonAutoTime.text = m_RetryTime.ToString();
-		if(m_RetryTime == 0){
-            this.gameObject.SetActive(false);
-            m_POPDungeon.OpenAfterResult();
-            m_RetryTime = 3;
-        }
 	}
 }
